Every tab's page opens with its right-click menu turned off, and the window has no back, forward, refresh or home control. After a user follows a link inside a tab, the only way back to that tab's start page is to restart the program. The only exception is a page whose title reports an error, which the timer reloads.

Users need simple navigation for whichever tab is showing: back, forward, reload, and return to that tab's start page. These should be reachable from the window's existing menu. Entries that cannot act should be greyed out.

Each tab's start address should be defined once, not repeated in several places.

Today the form builds seven WebBrowser controls, six of them filling tab pages. LoadWeb switches off their script errors and their built-in context menu, then sends each one to a fixed start address. New windows are cancelled in webBrowser_NewWindow and, when the link is an absolute http or https address, handed to the external opener. Links that navigate in place still move the embedded browser away from its start page.

Once that happens the user is stuck. The browser's own context menu is disabled, so its Back and Refresh items are gone. Nothing else on the form offers them: the only menu is skinContextMenuStrip1, reached through the custom system button, and it holds only account and shortcut entries. The keyboard shortcuts of the embedded engine may still work, but nothing tells the user about them.

The timer does not help either. windowTitleRefresh sends a browser home only when its DocumentTitle equals "windows_data_error", and otherwise it refreshes only when Url is null.

A second weakness sits right next to this. The start addresses are written out twice, once in LoadWeb and once in the switch inside windowTitleRefresh. A "go home" action would need them a third time. Three copies of long query strings are an invitation for them to drift apart. So I want one place that maps a browser to its start address, and every navigation to a start page should go through it.

For that mapping I use a small method, tryGetHomeUrl, that switches on item.Name, the same key the existing switch uses, and returns the address through an out parameter. It returns a bool rather than treating null as "unknown" on purpose. The address for zuowang comes from Public.PublicClass.url_zz. Today that value is passed to Navigate unchecked, whatever it holds. If I treated a null or empty result as "no home page", a missing url_zz would silently stop navigating where it used to navigate. With the bool, known names always navigate to exactly what they navigated to before, and only unknown names do nothing, just like the old default branch.

navigateHome wraps the lookup and the Navigate call. LoadWeb then becomes a sequence of navigateHome calls in the same order as before, including webBrowser1. The mapping includes webBrowser1's list address for that reason, even though the timer never passes webBrowser1 to windowTitleRefresh. The switch in windowTitleRefresh collapses into a single navigateHome(item). The else branch with the Url null check is untouched.

For the navigation itself, the natural home is skinContextMenuStrip1, since it is already the form's only menu and frmMain_SysBottomClick shows it at the mouse position. I considered putting a context menu on the browsers themselves instead. The embedded browser does not take a WinForms context menu the way ordinary controls do, and enabling its own menu would bring back every IE entry that the code deliberately hides. A row of new buttons would mean reworking the form's fixed layout, where skinTextBox1 and skinButton1 already fill the strip above the tabs.

So the menu gains a separator and four entries: 后退, 前进, 刷新 and 返回首页. They come after the existing five, so the current entries keep their order and positions.

Each entry acts on the browser in the selected tab. selectedTabBrowser takes skinTabControl1.SelectedTab and returns the first WebBrowser among its controls, or null. I look the browser up through the page's controls rather than writing a second name-to-browser switch, because the pages already own exactly one browser each. The jd page owns none: selecting it shrinks the form and opens WebPageForm. For jd, and for the moment before any tab is selected, the lookup returns null.

Every handler therefore checks for null. Back and forward also check CanGoBack and CanGoForward before calling GoBack and GoForward. Refresh calls Refresh. Home calls navigateHome, so it lands on the same address LoadWeb used at start.

To keep the menu honest I handle the strip's Opening event. There I set Enabled on the four entries from the current browser. Back and forward follow CanGoBack and CanGoForward, while refresh and home need only a browser to exist. Opening fires every time the menu is about to appear, so the state is fresh each time and I do not have to track the browsers' navigation events.

As an example, take the taobao tab after the user clicks a search result that loads in place. Under the present lines, opening the menu shows five entries and none of them brings the search page back; the user must restart. Under the new lines, Opening finds taobaowang and sees CanGoBack as true, so 后退 is enabled and returns to the previous page. 返回首页 sends the browser to the same search address LoadWeb used.

A second example is the jd tab. selectedTabBrowser finds no WebBrowser on that page, so all four new entries appear greyed out. Clicking them cannot reach a null browser, because the handlers return early as well.

The remaining changes are in InitializeComponent and the field list. I declare and construct the separator and four items, and append them to the Items.AddRange call. Each item gets a Name, Size and Text in the style of the existing items, plus its Click handler. I attach the Opening handler next to the strip's other settings. I also enlarge the strip's designer Size from 153 by 136 to 153 by 230, so the stored size matches five more rows: four items at the existing 22 pixels each plus the separator. The actual drawn size is probably recomputed by the strip at show time anyway.

Nothing a caller relies on changes name. The existing handlers, fields and LoadWeb stay public or private as they are, and the menu entries that already exist keep their text and behaviour.

A test should check a few things. LoadWeb should still send every browser to the same address as before, including zuowang with url_zz as given. windowTitleRefresh should still send a browser home only on the error title. On the jd tab all four entries should be disabled, and on a tab where the browser has history, back should be enabled and should return to the prior page. Home after navigating away should land on exactly the start address.

@@ -35,6 +35,11 @@
         private ToolStripMenuItem kczxToolStripMenuItem;
         private WebBrowser webBrowser1;
         private ToolStripMenuItem hmToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem backToolStripMenuItem;
+        private ToolStripMenuItem forwardToolStripMenuItem;
+        private ToolStripMenuItem refreshToolStripMenuItem;
+        private ToolStripMenuItem homeToolStripMenuItem;
 
         public frmMain() {
             this.helper = new Public.HttpHelper();
@@ -80,16 +85,53 @@
             yjjfwang.IsWebBrowserContextMenuEnabled = false;
             pgoldwang.IsWebBrowserContextMenuEnabled = false;
 
-            khwang.Navigate("https://m.shop-home.example/#/home");
-            zuowang.Navigate(Public.PublicClass.url_zz);
-
-            taobaowang.Navigate("https://s.taobao.com/search?from=suggest&q=&suggest=0_1&_input_charset=utf-8&wq=&suggest_query=&source=suggest&page=2");
-            tianmaowang.Navigate("https://taoquan.taobao.com/coupon/coupon_list.htm?spm=a21bo.2017.1997525049.8.1ff836b5xhavXo&pid=YOUR_PID");
-            webBrowser1.Navigate("https://list.tmall.com/search_product.htm?spm=a220m.1000862.1000722.4.5c745b58qF6sNo&q=&sort=d&style=g&from=mallfp..pc_1_searchbutton&type=pc#J_Filter");
-
-            yjjfwang.Navigate("https://shop.yeepay.com/jifen/integralCommodity/toIntegralCommodity");
-
-            pgoldwang.Navigate("https://s.pinduoduo.com/search.html#/search/keyword=上衣&rank=0&search_key=43d59182bb784a99b689&searchKey=2d0bb076e19c412f97ab&search_type=search&source=index&page_el_sn=80034");
+            navigateHome(khwang);
+            navigateHome(zuowang);
+
+            navigateHome(taobaowang);
+            navigateHome(tianmaowang);
+            navigateHome(webBrowser1);
+
+            navigateHome(yjjfwang);
+
+            navigateHome(pgoldwang);
+        }
+
+        // The single place that knows where each browser starts.
+        private bool tryGetHomeUrl(WebBrowser item, out string url) {
+            switch (item.Name) {
+                case "khwang":
+                    url = "https://m.shop-home.example/#/home";
+                    return true;
+                case "zuowang":
+                    url = Public.PublicClass.url_zz;
+                    return true;
+                case "taobaowang":
+                    url = "https://s.taobao.com/search?from=suggest&q=&suggest=0_1&_input_charset=utf-8&wq=&suggest_query=&source=suggest&page=2";
+                    return true;
+                case "tianmaowang":
+                    url = "https://taoquan.taobao.com/coupon/coupon_list.htm?spm=a21bo.2017.1997525049.8.1ff836b5xhavXo&pid=YOUR_PID";
+                    return true;
+                case "webBrowser1":
+                    url = "https://list.tmall.com/search_product.htm?spm=a220m.1000862.1000722.4.5c745b58qF6sNo&q=&sort=d&style=g&from=mallfp..pc_1_searchbutton&type=pc#J_Filter";
+                    return true;
+                case "yjjfwang":
+                    url = "https://shop.yeepay.com/jifen/integralCommodity/toIntegralCommodity";
+                    return true;
+                case "pgoldwang":
+                    url = "https://s.pinduoduo.com/search.html#/search/keyword=上衣&rank=0&search_key=43d59182bb784a99b689&searchKey=2d0bb076e19c412f97ab&search_type=search&source=index&page_el_sn=80034";
+                    return true;
+                default:
+                    url = null;
+                    return false;
+            }
+        }
+
+        private void navigateHome(WebBrowser item) {
+            string url;
+            if (tryGetHomeUrl(item, out url)) {
+                item.Navigate(url);
+            }
         }
 
         private void skinButton1_Click(object sender, System.EventArgs e) {
@@ -151,32 +193,66 @@
 
         private void windowTitleRefresh(WebBrowser item) {
             if (item.DocumentTitle.Equals("windows_data_error")) {
-                switch (item.Name) {
-                    case "khwang":
-                        item.Navigate("https://m.shop-home.example/#/home");
-                        break;
-                    case "zuowang":
-                        item.Navigate(Public.PublicClass.url_zz);
-                        break;
-                    case "taobaowang":
-                        item.Navigate("https://s.taobao.com/search?from=suggest&q=&suggest=0_1&_input_charset=utf-8&wq=&suggest_query=&source=suggest&page=2");
-                        break;
-                    case "tianmaowang":
-                        item.Navigate("https://taoquan.taobao.com/coupon/coupon_list.htm?spm=a21bo.2017.1997525049.8.1ff836b5xhavXo&pid=YOUR_PID");
-                        break;
-                    case "yjjfwang":
-                        item.Navigate("https://shop.yeepay.com/jifen/integralCommodity/toIntegralCommodity");
-                        break;
-                    case "pgoldwang":
-                        item.Navigate("https://s.pinduoduo.com/search.html#/search/keyword=上衣&rank=0&search_key=43d59182bb784a99b689&searchKey=2d0bb076e19c412f97ab&search_type=search&source=index&page_el_sn=80034");
-                        break;
-                    default:
-                        break;
-                }
+                navigateHome(item);
             }else{
                 if (item.Url == null) {
                     item.Refresh();
                 }
+            }
+        }
+
+        // The browser shown in the selected tab, or null when that tab has none.
+        private WebBrowser selectedTabBrowser() {
+            TabPage page = this.skinTabControl1.SelectedTab;
+            if (page == null) {
+                return null;
+            }
+
+            foreach (Control c in page.Controls) {
+                WebBrowser wb = c as WebBrowser;
+                if (wb != null) {
+                    return wb;
+                }
+            }
+
+            return null;
+        }
+
+        private void skinContextMenuStrip1_Opening(object sender, CancelEventArgs e) {
+            WebBrowser current = selectedTabBrowser();
+            bool hasBrowser = current != null;
+
+            this.backToolStripMenuItem.Enabled = hasBrowser && current.CanGoBack;
+            this.forwardToolStripMenuItem.Enabled = hasBrowser && current.CanGoForward;
+            this.refreshToolStripMenuItem.Enabled = hasBrowser;
+            this.homeToolStripMenuItem.Enabled = hasBrowser;
+        }
+
+        private void backToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            WebBrowser current = selectedTabBrowser();
+            if (current != null && current.CanGoBack) {
+                current.GoBack();
+            }
+        }
+
+        private void forwardToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            WebBrowser current = selectedTabBrowser();
+            if (current != null && current.CanGoForward) {
+                current.GoForward();
+            }
+        }
+
+        private void refreshToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            WebBrowser current = selectedTabBrowser();
+            if (current != null) {
+                current.Refresh();
+            }
+        }
+
+        private void homeToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            WebBrowser current = selectedTabBrowser();
+            if (current != null) {
+                navigateHome(current);
             }
         }
 
@@ -264,6 +340,11 @@
             this.cszToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gfToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.hmToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.backToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.forwardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.homeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.skinTabControl1.SuspendLayout();
@@ -600,16 +681,22 @@
             this.kczxToolStripMenuItem,
             this.cszToolStripMenuItem,
             this.gfToolStripMenuItem,
-            this.hmToolStripMenuItem});
+            this.hmToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.backToolStripMenuItem,
+            this.forwardToolStripMenuItem,
+            this.refreshToolStripMenuItem,
+            this.homeToolStripMenuItem});
             this.skinContextMenuStrip1.ItemSplitter = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(148)))), ((int)(((byte)(212)))));
             this.skinContextMenuStrip1.Name = "skinContextMenuStrip1";
             this.skinContextMenuStrip1.RadiusStyle = CCWin.SkinClass.RoundStyle.All;
-            this.skinContextMenuStrip1.Size = new System.Drawing.Size(153, 136);
+            this.skinContextMenuStrip1.Size = new System.Drawing.Size(153, 230);
             this.skinContextMenuStrip1.SkinAllColor = true;
             this.skinContextMenuStrip1.TitleAnamorphosis = true;
             this.skinContextMenuStrip1.TitleColor = System.Drawing.Color.FromArgb(((int)(((byte)(209)))), ((int)(((byte)(228)))), ((int)(((byte)(236)))));
             this.skinContextMenuStrip1.TitleRadius = 4;
             this.skinContextMenuStrip1.TitleRadiusStyle = CCWin.SkinClass.RoundStyle.All;
+            this.skinContextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.skinContextMenuStrip1_Opening);
             // 
             // loginToolStripMenuItem
             // 
@@ -645,6 +732,39 @@
             this.hmToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.hmToolStripMenuItem.Text = "奖励明细";
             this.hmToolStripMenuItem.Click += new System.EventHandler(this.奖励明细ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(149, 6);
+            // 
+            // backToolStripMenuItem
+            // 
+            this.backToolStripMenuItem.Name = "backToolStripMenuItem";
+            this.backToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.backToolStripMenuItem.Text = "后退";
+            this.backToolStripMenuItem.Click += new System.EventHandler(this.backToolStripMenuItem_Click);
+            // 
+            // forwardToolStripMenuItem
+            // 
+            this.forwardToolStripMenuItem.Name = "forwardToolStripMenuItem";
+            this.forwardToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.forwardToolStripMenuItem.Text = "前进";
+            this.forwardToolStripMenuItem.Click += new System.EventHandler(this.forwardToolStripMenuItem_Click);
+            // 
+            // refreshToolStripMenuItem
+            // 
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.refreshToolStripMenuItem.Text = "刷新";
+            this.refreshToolStripMenuItem.Click += new System.EventHandler(this.refreshToolStripMenuItem_Click);
+            // 
+            // homeToolStripMenuItem
+            // 
+            this.homeToolStripMenuItem.Name = "homeToolStripMenuItem";
+            this.homeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.homeToolStripMenuItem.Text = "返回首页";
+            this.homeToolStripMenuItem.Click += new System.EventHandler(this.homeToolStripMenuItem_Click);
             // 
             // timer1
             //
